The closest-point calculation between two 3D lines decides whether they are parallel by an absolute limit, so the answer depends on how far apart A and B are. Perpendicular lines defined by close points count as parallel and report a wrong distance and wrong points, while long parallel lines can miss the check through rounding. Only the angle should decide, even where that reclassifies nearly parallel lines.

The parallel test compares D2 with Mathematics.DefaultPrecisionSquared. D2 is |p2p1|²·|p4p3|² minus the squared dot product, which equals the product of the squared lengths times the squared sine of the angle. Each line is infinite and its two points only fix a direction, so the spacing of those points should not matter. Here it does: the same two lines can be parallel or crossing depending on which points define them.

Take line1 from (0,0,0) to (s,0,0) and line2 from (5,1,0) to (5,1+s,0). They are perpendicular and meet at (5,0,0). D2 is s⁴, so with s small enough that s⁴ falls below DefaultPrecisionSquared, the present code enters the parallel branch. It projects (5,1,0) onto line1, reports abstand as 1 and sets pa to (0,0,0). With the limit scaled by both squared lengths, s⁴ is compared with DefaultPrecisionSquared·s⁴, which is far smaller, so the pair goes on to the general solution. That gives pa and pb both at (5,0,0) and a distance of 0, up to rounding. With s equal to 1 the two limits coincide, so unit-length directions keep their threshold.

Scaling the limit alone is not enough. For nearly parallel directions the present D2 subtracts two almost equal products, and the leftover rounding error is on the order of 1e-16 of their size. If DefaultPrecisionSquared is smaller than that, which is probably the case, a relative limit would be lost in noise and truly parallel short lines could stop being recognised. The squared length of the cross product is the same quantity, but its error is squared along with it, so it stays tiny next to the product of the lengths. For directions (1,2,3) and (2,4,6) every component is exactly zero. I therefore compute D2 that way. It can no longer be negative, so Math.Abs has no purpose in the comparison.

I write the cross product out by component in a small private helper, using the same indexer as the dot products above it. Normalising both directions first would also remove the scale, but it would change the units in which the remaining parameters are counted, and those are meant to be multiples of each A-B vector. Keeping the vectors as they are leaves C1, C2, C3 and D1 alone. D2 is still the divisor afterwards, so ordinary crossing lines may differ in the last digits. Long lines at a very small angle can now count as parallel where they did not before, which is the intended consequence of judging by angle.

A test should pin down the perpendicular pair with closely spaced points, checking the distance and both closest points, and repeat it with widely spaced points to show the same answer. A second case should use long parallel lines with coordinates that do not multiply exactly, and expect pa to be the start of line1. Cylinder3d takes the distance and both neighbour points from this method for two axes, so short cylinders probably benefit directly.

@@ -173,13 +173,17 @@
 		double C3 = (p3p1[0] * p2p1[0]) + (p3p1[1] * p2p1[1]) + (p3p1[2] * p2p1[2]);
 		double D1 = (p4p3[0] * p4p3[0]) + (p4p3[1] * p4p3[1]) + (p4p3[2] * p4p3[2]);
 		// D2 is |p2p1|²·|p4p3|² − (p2p1·p4p3)², which is zero exactly when the two directions are
-		// parallel.
-		double D2 = ((p2p1[0] * p2p1[0]) + (p2p1[1] * p2p1[1]) + (p2p1[2] * p2p1[2])) * D1 - (C2 * C2);
+		// parallel. It is taken from the cross product, because the difference itself loses its
+		// digits for nearly parallel directions.
+		double D2 = CrossLengthSquared(p2p1, p4p3);
+		// L2 is |p2p1|²·|p4p3|², so D2 / L2 is the squared sine of the angle between the lines.
+		double L2 = ((p2p1[0] * p2p1[0]) + (p2p1[1] * p2p1[1]) + (p2p1[2] * p2p1[2])) * D1;
 
 		// For parallel lines there is no single closest pair, so the distance comes from
 		// projecting p3 onto line1, pa is p1 with its foot on line2 as pb, and the midpoint of
-		// the two segment midpoints is returned.
-		if (Math.Abs(D2) < Mathematics.DefaultPrecisionSquared)
+		// the two segment midpoints is returned. The limit scales with L2, so only the angle
+		// counts and not the distance between A and B.
+		if (D2 < Mathematics.DefaultPrecisionSquared * L2)
 		{
 			abstand = Point3d.PointDistance(line1.ShortestConnection(p3), p3);
 			pa = p1;
@@ -199,6 +203,17 @@
 		abstand = ab.Length;
 		// The midpoint of the two closest points is returned; abstand is the gap between them.
 		return Point3d.MiddlePoint(pa, pb);
+	}
+
+	/// <summary>
+	/// gibt die quadrierte länge des kreuzprodukts zweier vektoren zurück
+	/// </summary>
+	private static double CrossLengthSquared(Vector3d v1, Vector3d v2)
+	{
+		double x = (v1[1] * v2[2]) - (v1[2] * v2[1]);
+		double y = (v1[2] * v2[0]) - (v1[0] * v2[2]);
+		double z = (v1[0] * v2[1]) - (v1[1] * v2[0]);
+		return (x * x) + (y * y) + (z * z);
 	}
 
 	/// <summary>
